A group record keeps its account numbers in five separate numbered fields, so code that wants all of them, or needs to know whether one belongs to the group, has to read each field and skip the unused ones itself. Let a group give its filled-in account numbers as one list, in field order, without surrounding spaces or blank entries, and answer whether it holds a given number. The existing fields and the record's serialized shape must stay as they are.

The record stores account numbers in flat string properties, GroupAccNo1 through GroupAccNo5, and GroupAccNo1 starts at string.Empty. Nothing ties them together, so a question about the set as a whole has to be answered by whoever holds the object: read each property, throw out the empties, then compare. That is easy to get subtly wrong, for instance by forgetting the last field or by letting an empty search value match an empty field. The knowledge of which fields form the set belongs to the class that declares them.

I want two members: GetAccountNumbers, which returns the filled-in numbers in field order, and HasAccountNumber, which tells whether a given number is among them. The second builds on the first, so the rule for what counts as filled in lives in one place. Replacing the numbered properties with a single collection would be tidier on paper, but other code and probably stored or transmitted data rely on those names, so they stay exactly as they are.

Both members are methods rather than a computed property. This is a plain data object, and its header already talks about starting values, so it is very likely serialized or bound somewhere. A public getter returning a list would typically show up as an extra element in that output, while ordinary serializers ignore methods. I say so in the comment on the list method, because otherwise someone may later turn it into a property for convenience. The only new import is System.Collections.Generic, for List.

Blank handling needs some care. The strings start empty, but they have public setters, so null or a few spaces can also end up in them. string.IsNullOrWhiteSpace covers all three, and trimming what remains means padded values compare properly. The stored properties are only read, never rewritten, so a padded value stays padded in its own field. Duplicates are kept: if two fields hold the same number the list shows it twice, since hiding that would conceal something about the record. The comparison is List.Contains on strings, which is exact and case-sensitive.

Take a group with GroupAccNo1 set to "1001", GroupAccNo3 set to " 2002 " and the rest blank. Today a caller has to inspect the properties one by one, and comparing GroupAccNo3 directly with "2002" gives false because of the spaces. With the new methods the list is "1001", "2002", and HasAccountNumber("2002") is true. On a fresh group the list is empty, and HasAccountNumber("") is false, whereas a plain comparison of GroupAccNo1 with an empty string is true. That last case is why the lookup rejects a blank argument explicitly.

Tests should pin down the order with gaps between the fields, a value in GroupAccNo5 alone, null and whitespace-only fields, trimming on both the stored and the searched side, and a blank or null search value returning false. It is also worth checking that changing the returned list leaves the group untouched, which holds because each call builds a new one. The header and the first account property get a short comment so that readers find the methods.

@@ -2,9 +2,11 @@
  * Holds one group record, including display names for its creator and last modifier. Strings start
  * empty except uniqMaster, and IsRetire starts at 0. MakerCode, CheckerCode, IsActive, uniqMaster
  * and the audit values start null. It shares most property names with EmpGroup but not their
- * starting values.
+ * starting values. The numbered account fields can be read together through GetAccountNumbers and
+ * searched through HasAccountNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace HR.BO.CC
@@ -24,6 +26,10 @@
         public string JVOppAccCode { get; set; } = string.Empty;
         public string GroupEmail { get; set; } = string.Empty;
         public string GroupAlias { get; set; } = string.Empty;
+        /// <summary>
+        /// First of the five account number fields. Any of them may be blank; GetAccountNumbers
+        /// returns only those that are filled in.
+        /// </summary>
         public string GroupAccNo1 { get; set; } = string.Empty;
         public string GroupAccNo2 { get; set; } = string.Empty;
         public string GroupAccNo3 { get; set; } = string.Empty;
@@ -49,5 +55,32 @@
         public DateTime? LastModifyOn { get; set; }
         public int? LastModifyBy { get; set; }
         public string LastModifyByName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns a new list of the filled-in account numbers, trimmed, in order from GroupAccNo1
+        /// to GroupAccNo5. Duplicates are kept. This is a method and not a property so that
+        /// serializers do not add it to the record.
+        /// </summary>
+        public List<string> GetAccountNumbers()
+        {
+            var accNos = new List<string>();
+            foreach (string accNo in new[] { GroupAccNo1, GroupAccNo2, GroupAccNo3, GroupAccNo4, GroupAccNo5 })
+            {
+                if (!string.IsNullOrWhiteSpace(accNo))
+                {
+                    accNos.Add(accNo.Trim());
+                }
+            }
+            return accNos;
+        }
+
+        /// <summary>
+        /// Tells whether the group holds the given account number, ignoring surrounding spaces.
+        /// A blank number never matches, even when some of the fields are blank.
+        /// </summary>
+        public bool HasAccountNumber(string accNo)
+        {
+            return !string.IsNullOrWhiteSpace(accNo) && GetAccountNumbers().Contains(accNo.Trim());
+        }
     }
 }
